An appointment list remembers its content hash once it is computed, and keeps returning that value after its appointments or associate id are replaced, so the hash can describe a list that is no longer there. There is also no way to work on a loaded list: joining a further page, updating one appointment or dropping one means rebuilding the array by hand, where overlapping pages easily give duplicates. Replacing either value should yield a fresh hash, and the list should support these three operations itself. Clearing the data must still leave the remembered hash alone, and the wire layout must not change.

The starting point is the cached hash. getArrayHashCode returns the base value whenever it is nonzero, and only computes something when it finds 0. Meanwhile Appointments and AssociateId are plain auto-properties, so assigning to them touches nothing else. Once the hash has been computed, nothing in those assignments makes it go back to 0. The carrier then reports a hash for content it has stopped holding.

A small example shows it. Take a carrier with AssociateId 7 and one appointment with AppointmentId 11, and call getArrayHashCode; say it returns some nonzero value H. Now assign an array holding appointments 11 and 12. Under the present lines the next call sees H in the base and returns H again, although the list has doubled. With the new setters the assignment puts the base value to 0, so the next call computes a hash from the two appointments. It could still equal H by collision, but it is no longer H simply because nobody looked again.

The second need is about changing a list that is already loaded. The class extends a paging base, yet it offers only a settable array, so whoever has page one and receives page two must build the combined array outside. I know that DiaryModel builds a new AppointmentArray from list.ToArray(), setting only Appointments in the initializer, which means that a new carrier starts without the associate id unless someone sets it afterwards. Keeping the same carrier and changing its list avoids that loss.

These two needs belong together. Any operation that changes the list has to leave the hash correct, and if the reset lives in the setter, each operation gets it for free by assigning a new array. The alternative is a separate reset method that every caller must remember to use, which is the same trap in another form. I therefore give both properties backing fields and let the setters call base.setArrayHashCode(0), relying on the existing rule that 0 means not yet computed.

The two setters differ slightly on purpose. For AssociateId, assigning the value it already has changes nothing, so it returns early and keeps the hash. For Appointments I reset on every assignment, even of the same array, because the same reference can hold different elements by then. Comparing references there would hide exactly the case where someone replaces an element in the array and assigns it back.

deserialize is the place where resetting setters could do harm. It reads the base state, fills the list and the associate id, and reads the base state again. If that state carries a hash, which is probably so but lives in ListCursor, the setters wipe the first copy and the trailing read brings it back. The order is already right, so the code there stays; it only deserves a comment, because the second read now matters for more than matching the wire order. The layout itself is untouched.

clearData is the one case I deliberately keep apart. Its comment promises that only the array is cleared and that AssociateId and the base cursor state keep their values, and the cached hash sits in the base. Clearing through the property would now break that promise. A carrier may well be emptied to save bytes while its hash still says which list was meant. So clearData writes the backing field directly, and its comment says that the hash survives. Any later assignment to Appointments resets it as usual.

For merging, the interesting input is an overlap. Suppose the loaded list has appointments 11, 12 and 13, and the next page brings 13, 14 and 15 because something was inserted on the server in between. Joining the two arrays by hand gives six entries with 13 twice. appendPage gives 11, 12, 13, 14, 15, where 13 is the copy from the page, at the position the old one had, and it returns 2. Letting the incoming copy win makes sense since it was read later.

putAppointment is the same operation with a single element, so both go through mergeAppointments, and it returns true only when the appointment was not there before. removeAppointment uses the same matching rule and returns false when nothing matched, in which case neither the array nor the hash is touched. It removes every match rather than the first, so a list that already contains duplicates does not keep a stray copy of something the user deleted.

Matching rests on AppointmentId, with one exception. An appointment that has not been saved yet probably has id 0, and two such appointments are not the same one. Treating them as equal would let the second silently overwrite the first. So isSameAppointment accepts the same object at once, and otherwise requires a nonzero id that is equal on both sides. I considered comparing all fields, but then an edited appointment would never match its older version, which defeats the purpose.

I never modify the existing array in place. Screens take the array out of the carrier, DiaryChecklist for one, and a list changing underneath them while they draw would be a new kind of surprise. Each operation copies into a List, changes that and assigns the result. The price is a copy per call and a linear search per incoming appointment. That is fine for lists of page size, and appendPage does the copy once for the whole page rather than once per element.

Some limits should be stated in the comments. Changing a field on an appointment that is already listed still goes unnoticed by the hash, since no setter of this class runs; passing that object to putAppointment afterwards finds it by reference and resets the cache. Merging also leaves the associate id and the rest of the cursor state of the receiving carrier alone. AppointmentModel compares the item count with getPageSize to judge whether a page was full, so code that starts merging should apply that test to the incoming page, not to the combined list.

One consequence for existing callers needs checking. If some code sets a hash on a carrier first and assigns Appointments afterwards, that hash is now dropped and a locally computed one takes its place on the next call. Likewise, if the base state includes the hash, a carrier serialized after a change and before getArrayHashCode runs would write 0 there. Both follow from the hash no longer being trusted after the content changes, and I think they are right, but AppointmentAgentCached is where I would look first.

Tests should pin down the hash after reassigning each property, and that assigning an equal AssociateId keeps a hash set beforehand. They should cover the overlapping page above, a page whose Appointments is null returning 0 and leaving the hash in place, and two different appointments with id 0 both surviving putAppointment. Removing an unknown appointment should return false. A serialize and deserialize round trip should still give the same appointments and associate id, and clearData should leave a previously set hash readable.

@@ -5,9 +5,12 @@
  * the associate id, then the base cursor state a second time. deserialize reads in exactly this
  * order, so the two methods must change together. getArrayHashCode caches its value in the base,
  * treats 0 as not yet computed, and builds the string it hashes through AppendAppointmentsToHash.
+ * Assigning Appointments or a different AssociateId puts that cache back to 0; clearData leaves it
+ * alone. putAppointment, appendPage and removeAppointment change the list by assigning a new array.
  */
 using System;
 using ZenreTix.CRM.Services;
+using System.Collections.Generic;
 using System.Text;
 using syronex.pocket.util.ExtensionMethods;
 using java.io;
@@ -34,9 +37,37 @@
             Appointments = appointments;
 		}
 
-        public Appointment[] Appointments { get; set; }
-
-        public int AssociateId { get; set; }
+        private Appointment[] _appointments;
+        private int _associateId;
+
+        /// <summary>
+        /// Every assignment drops the cached hash, even one of the same array, because its elements
+        /// may have been replaced in the meantime.
+        /// </summary>
+        public Appointment[] Appointments
+        {
+            get { return _appointments; }
+            set
+            {
+                _appointments = value;
+                base.setArrayHashCode(0);
+            }
+        }
+
+        /// <summary>
+        /// The associate id is part of the hashed string, so a different id drops the cached hash.
+        /// </summary>
+        public int AssociateId
+        {
+            get { return _associateId; }
+            set
+            {
+                if (_associateId == value)
+                    return;
+                _associateId = value;
+                base.setArrayHashCode(0);
+            }
+        }
 
 
 		/// <summary>
@@ -63,6 +94,8 @@
             // The associate id sits between the items and the trailing base state, matching the
             // write order in serialize.
             AssociateId = input.readInt();
+            // The setters used above reset the cached hash, so the trailing base state has to be
+            // read after them for any hash it carries to stand.
             base.deserialize(input);
         }
 
@@ -93,10 +126,83 @@
             return Appointments.Length;
         }
 
+        /// <summary>
+        /// Replaces the listed copy of the appointment where it stands, or adds the appointment at
+        /// the end. Returns true if it was not listed before.
+        /// </summary>
+        public bool putAppointment(Appointment appointment)
+        {
+            return mergeAppointments(new Appointment[] { appointment }) == 1;
+        }
+
+        /// <summary>
+        /// Joins a further page to this list and returns how many of its appointments were new.
+        /// Where the pages overlap, the copy from the given page wins and keeps the old position.
+        /// AssociateId and the cursor state of this carrier are not taken from the page.
+        /// </summary>
+        public int appendPage(AppointmentArray page)
+        {
+            if (page.getNumberOfItems() == 0)
+                return 0;
+            return mergeAppointments(page.Appointments);
+        }
+
+        /// <summary>
+        /// Drops every listed copy of the appointment. Returns false, and leaves the list and its
+        /// hash as they are, if there was none.
+        /// </summary>
+        public bool removeAppointment(Appointment appointment)
+        {
+            List<Appointment> items = copyAppointments();
+            if (items.RemoveAll(a => isSameAppointment(a, appointment)) == 0)
+                return false;
+            Appointments = items.ToArray();
+            return true;
+        }
+
+        private int mergeAppointments(Appointment[] incoming)
+        {
+            // Work on a copy: screens may still hold the array that is listed now.
+            List<Appointment> items = copyAppointments();
+            int added = 0;
+            foreach (Appointment appointment in incoming)
+            {
+                int index = items.FindIndex(a => isSameAppointment(a, appointment));
+                if (index >= 0)
+                {
+                    items[index] = appointment;
+                }
+                else
+                {
+                    items.Add(appointment);
+                    added++;
+                }
+            }
+            Appointments = items.ToArray();
+            return added;
+        }
+
+        private List<Appointment> copyAppointments()
+        {
+            return Appointments == null ? new List<Appointment>() : new List<Appointment>(Appointments);
+        }
+
+        /// <summary>
+        /// Id 0 identifies nothing, so two appointments without an id only match if they are the
+        /// same object.
+        /// </summary>
+        private static bool isSameAppointment(Appointment first, Appointment second)
+        {
+            if (object.ReferenceEquals(first, second))
+                return true;
+            return first.AppointmentId != 0 && first.AppointmentId == second.AppointmentId;
+        }
+
         public override int getArrayHashCode()
         {
             // A nonzero cached value is returned as is; a hash that happens to come out as 0 is
-            // recomputed on every call.
+            // recomputed on every call. Changing a field of a listed appointment does not reset the
+            // cache; pass that appointment to putAppointment afterwards to get a fresh hash.
             if (base.getArrayHashCode() != 0) { return base.getArrayHashCode(); }
 
             int arraysize = 0;
@@ -172,12 +278,13 @@
         }
 
         /// <summary>
-        /// Only the appointment array is cleared; AssociateId and the base cursor state keep their
-        /// values.
+        /// Only the appointment array is cleared; AssociateId and the base cursor state, including
+        /// the cached hash, keep their values.
         /// </summary>
         public override void clearData()
         {
-            Appointments = null;
+            // Not through the property, whose setter would reset the cached hash.
+            _appointments = null;
         }
     }
 }
